Reading a stored FootJetpack record over an object that already exists always replaces its tuning values, because the base record and the tuning come as one piece. Someone adjusting the tuning of a live FootJetpack therefore loses those adjustments whenever the record is read again to refresh its inherited data.

Let a caller ask for the existing object's tuning to be kept during a read. The setting should be off by default. The reader must still end up just past the record, a cut-off record must still fail, a newly created object must still get its stored tuning, and the stored form must not change.

Read serves two situations with one behaviour. If obj arrives as null, a new FootJetpack is made and filled from the stream. If obj already refers to a FootJetpack, that object is filled instead. For any scope other than Global, the tuning block, twelve scalars and one angle-spread range, is restored in both cases. That is right for a fresh object, but it leaves a caller with no means of refreshing an existing one while holding on to the tuning it currently carries.

The cause is simply that nothing in the signature or on the class lets the caller state that intent. The only condition in front of the tuning reads is the serializing scope, and that is the wrong lever. Switching the scope to Global for the duration of a read would bypass the tuning, but it would also leave the tuning bytes unread in the stream, so whatever is read next would start in the middle of this record. It is also shared state, and the base reader-writer probably consults it for its own fields.

So I want a setting on the reader-writer itself, a boolean property named KeepExistingTuning, false unless somebody sets it. I prefer an instance property to a static one because a static switch would silently affect every other FootJetpack read in progress. The price is that the caller must hold the instance that does the reading. If some lookup elsewhere creates reader-writers by name, it still has to be checked that a tool can reach the right instance; constructing one directly and calling Read on it works in any case.

The null case needs care. A new FootJetpack has no adjustments to protect, and keeping its tuning would mean ignoring the stored values in favour of whatever the constructor leaves behind. The decision therefore has to be taken before the null check replaces obj, since afterwards the two cases look identical. I compute a local from the property and obj != null as the first statement of Read, and only that local is consulted later.

When the tuning is kept, its bytes still have to be consumed. The block is seven Int32 values, five floats and a range of two floats, all four bytes wide, which makes 56 bytes. I spell that out as a constant built from sizeof terms so that a maintainer adding a field can see which term to raise. It does add one more thing to keep aligned with Read and Write, so the header comment has to mention it next to the existing rule about order and types.

The other approach the code suggests is to run all the individual reads and guard each assignment with the flag. That avoids the byte count, but it scatters the same condition over thirteen assignments, and one forgotten guard would quietly overwrite a value. A single early exit at the top of the non-Global branch is easier to check. Returning there is safe because the tuning is the last thing this class reads, and a derived reader-writer that calls this method would carry on after the call with the stream in the right place.

Skipping has one trap. ReadInt32 and ReadSingle throw EndOfStreamException when the data runs out, whereas ReadBytes just returns a shorter array. With 40 bytes left, a bare ReadBytes(56) would hand back 40 bytes and Read would report success on a damaged record. The helper therefore compares the length and throws EndOfStreamException itself. I use ReadBytes instead of seeking on the base stream because seeking fails on streams that do not support it and can move past the end without complaint.

As an example, take an existing object where one Int32 tuning value has been adjusted to 900, while the record holds 600. Under the present lines the value is 600 after Read. With the property set it stays 900, and the reader has still advanced 56 bytes through the tuning block. With the property set but obj null, the new object gets 600, just as it does now. With the property left alone, the value becomes 600 in either case.

Write needs no new behaviour. It always emits the thirteen values under the same non-Global condition, and the version number stays as it is because the stored form does not move. Its summary says that Read restores those values, which is no longer true of every call, so that wording has to be adjusted, with a remark that the setting does not influence writing.

A test should write two records back to back, read the first over an adjusted object with the setting on, and then read the second normally; correct values in the second prove the byte count. Further cases worth pinning down are a null obj with the setting on, a record truncated inside the tuning block, which must throw, and a Global scope record, where nothing may be skipped because no tuning is stored.

@@ -3,7 +3,9 @@
  * the FootBasic base used by the other Foot reader-writers here. After the base record, and only
  * when the serializing scope is not Global, it stores twelve scalar tuning values and one
  * angle-spread range. The values mix Int32 and float field by field. Read and Write must list them
- * in the same order and with the same types.
+ * in the same order and with the same types, and TuningByteCount must match their total size.
+ * Read can be told to step over the stored tuning and leave an existing object's values alone; see
+ * KeepExistingTuning. Write always stores the tuning, so the stored form is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,28 @@
             get { return -486637027; }
         }
 
+        // Stored size of the tuning block: seven Int32 values, five floats and a range of two
+        // floats. Keep it in step with the fields listed in Read and Write.
+        private const int TuningByteCount = 7 * sizeof(int) + 5 * sizeof(float) + 2 * sizeof(float);
+
+        /// <summary>
+        /// When true, reading into an existing FootJetpack refreshes only the base record and
+        /// keeps the tuning values the object already has. The stored tuning is still consumed,
+        /// so the reader ends up just past the record. A FootJetpack created by Read itself always
+        /// takes the stored tuning. The default is false.
+        /// </summary>
+        public bool KeepExistingTuning { get; set; }
+
+        /// <summary>
+        /// Reads the base record and then, for non-Global scopes, the tuning values. The tuning is
+        /// stepped over instead when KeepExistingTuning is set and obj is not null.
+        /// </summary>
         public override void Read(BinaryReader reader, ref object obj)
         {
+            // Decided before obj is replaced below: a new FootJetpack has no adjusted tuning to
+            // protect, so it must take the stored values.
+            bool keepTuning = KeepExistingTuning && obj != null;
+
             if (obj == null)
             {
                 // A null obj becomes a new FootJetpack before the base call, so inherited fields
@@ -43,6 +65,13 @@
             // range. Global records add nothing after the base record.
             if (ParisObject.SerializingScope != GameObjectAttributes.PropertyScope.Global)
             {
+
+                if (keepTuning)
+                {
+                    // The tuning is the last thing this class reads, so nothing else is missed.
+                    SkipTuning(reader);
+                    return;
+                }
 
                 // ReadInt32 versus ReadSingle follows each property's type by hand. Write uses
                 // var, so its overload tracks the property type automatically. An Int32 read
@@ -97,8 +126,22 @@
         }
 
         /// <summary>
-        /// Writes the base record first, then the same thirteen values Read restores, under the
-        /// same non-Global condition.
+        /// Moves the reader past one stored tuning block without using its values.
+        /// </summary>
+        private static void SkipTuning(BinaryReader reader)
+        {
+            // ReadBytes returns a short array at the end of the stream, where ReadInt32 and
+            // ReadSingle throw. A cut-off record has to fail here as well.
+            byte[] skipped = reader.ReadBytes(TuningByteCount);
+            if (skipped.Length < TuningByteCount)
+            {
+                throw new EndOfStreamException();
+            }
+        }
+
+        /// <summary>
+        /// Writes the base record first, then the same thirteen values Read restores or steps
+        /// over, under the same non-Global condition. KeepExistingTuning has no effect here.
         /// </summary>
         public override void Write(BinaryWriter writer, object obj, bool writeType)
         {
